GetList on key 0 only returns labels whose StyleNumber matches the searched one in full. Someone who knows just the start of a style number, say "AB", gets none of the labels "AB10" or "AB20", and has to load the whole file and filter it or step through records by hand. Callers should be able to ask GetList for every label whose style number begins with the given text, with the same tolerance for case and surrounding blanks. It has to be opt-in: existing two-argument calls must keep compiling and returning what they return today.

On key 0, GetList compares the trimmed, upper-cased StyleNumber of each record it reads with that of the object the caller passed, and accepts only equality. The first record that differs ends the walk. That is right for fetching all labels of one style, but it gives no way to ask for a family of styles sharing a beginning. The closest thing the method offers is keyNumber -1, which returns the whole file and leaves the filtering to the caller.

The walk itself is already suited to a prefix search. The caller's buffer is copied into the file's record and GetGreaterOrEqual positions on the first key at or after it. A short style number normally sorts ahead of longer ones that start with it, so searching for "AB" lands at or before "AB10", and the styles starting with "AB" follow one another in key order. Only the acceptance test is too narrow. I therefore keep the positioning and the stop-at-first-mismatch rule, and change what counts as a match when the caller asks for it.

Take a file holding "AB", "AB10", "AB20" and "AC1", searched with "AB" on key 0. Today "AB" is added, "AB10" is unequal and ends the walk, and the list has one entry. With prefix matching on, "AB", "AB10" and "AB20" are added and "AC1" ends the walk, so the list has three. Searching for "AB1" shows the gap more sharply: today the walk starts at "AB10", finds it unequal and returns an empty list, while the prefix search returns "AB10" and stops at "AB20".

The choice is a third parameter, matchPrefix, on a new overload, with the two-argument GetList forwarding false to it. An optional parameter on the existing method would be shorter and is the habit elsewhere in this class, but it would change the method's compiled signature, and assemblies built against the present one would fail until rebuilt. A separately named method would either repeat the walk or need it pulled out into a shared one, which is more movement than the feature deserves.

The comparison goes into a small private helper, StyleNumberMatches, so that both modes share one normalisation and cannot drift apart. Its non-prefix branch is the same trimmed, upper-cased equality used now. The prefix branch uses StartsWith with StringComparison.Ordinal, because the plain overload follows the current culture and could accept or reject characters that the equality test treats differently.

A blank style number needs a decision. After trimming it is an empty string, and every string starts with that, so a prefix search with it never hits a mismatch and returns every record from the starting position on. I accept that as the natural meaning of an empty prefix and say so in the method's summary. With keyNumber -1 no style number is compared at all, so matchPrefix has no effect there; the summary states this too.

Two limits come from the key order rather than from the comparison. If the key sorts case-sensitively, a search for "ab" starts after the upper-case styles and misses them, even though the comparison would accept them; the equality search has the same limit today. The summary advises giving the prefix in the stored case. The other is that StyleNumber is probably the leading part of key 0, as the existing equality walk already relies on. If the key has further parts, whatever the caller leaves in those fields also affects the starting point, which still has to be checked against the record layout.

Tests should pin down the four-record example in both modes, including that the two-argument call still returns only "AB". They should also cover a prefix with no exact record, such as "AB1", a prefix with surrounding blanks, a blank prefix returning everything from its starting position, and keyNumber -1 giving the same list whether matchPrefix is true or false.

@@ -119,7 +119,22 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
 		}
 
+		/// <summary>
+		/// Lists the records whose whole StyleNumber matches the one in commonObject, or every
+		/// record when keyNumber is -1.
+		/// </summary>
 		public List<LabelDB> GetList(LabelDB commonObject, short keyNumber)
+		{
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// With matchPrefix set, a search on key 0 lists every record whose StyleNumber begins with
+		/// the one in commonObject. Give the prefix in the case the style numbers are stored in,
+		/// since the key order decides where the search starts. A blank StyleNumber matches every
+		/// record from that start on. matchPrefix has no effect when keyNumber is -1.
+		/// </summary>
+		public List<LabelDB> GetList(LabelDB commonObject, short keyNumber, bool matchPrefix)
 		{
 			// A keyNumber of -1 returns the whole file, and anything below -1 is rejected here.
 			if (keyNumber < -1)
@@ -142,7 +157,8 @@
 					throw new ArgumentNullException("commonObject");
 				}
 				// The caller's buffer seeds the search, so the walk starts at the first record
-				// whose key is at or after it.
+				// whose key is at or after it. A short style number sorts ahead of the longer ones
+				// that begin with it, so the same start serves a prefix search.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -162,10 +178,10 @@
 							break;
 
 						case 0:
-							// Both sides are trimmed and upper-cased, so " ab " matches "AB". The
-							// first record that does not match sets compare to false and ends the
-							// walk.
-							if (tempObject.StyleNumber.Trim().ToUpper() == commonObject.StyleNumber.Trim().ToUpper())
+							// The style numbers must be equal, or only begin alike when matchPrefix
+							// is set. The first record that does not match sets compare to false and
+							// ends the walk.
+							if (StyleNumberMatches(tempObject, commonObject, matchPrefix))
 							{
 								commonObjectList.Add(GetRecordData());
 							}
@@ -258,6 +274,21 @@
 
 		//Private Methods
 
+		private static bool StyleNumberMatches(LabelDB record, LabelDB search, bool matchPrefix)
+		{
+			// Both sides are trimmed and upper-cased, so " ab " matches "AB".
+			string recordStyle = record.StyleNumber.Trim().ToUpper();
+			string searchStyle = search.StyleNumber.Trim().ToUpper();
+
+			if (matchPrefix)
+			{
+				return recordStyle.StartsWith(searchStyle, StringComparison.Ordinal);
+			}
+
+			return recordStyle == searchStyle;
+		}
+
+
 		private LabelDB GetRecordData()
 		{
 			LabelDB commonObject = new LabelDB();
